The copy-data sender can reorder notices, can block the threads that raise them, and can lose messages.

Every notice is queued from its own thread-pool task. Notices raised back to back, such as a print request followed by a table-state change, can therefore reach the queue and the target window in the wrong order. The target is also read late, so it can be the wrong one.

The delivery loop holds the queue lock for the whole time the target window takes to handle a message. It also pauses after every message. A message that fails after being taken off the queue is dropped.

Notices should arrive in the order they were raised, for the target in effect at the call. Raising a notice should never wait on a send. Delivery should not be slowed by fixed pauses. A failed send should leave the message in the pending-messages file, as a missing window already does.

Today every notice method ends in QueueMessageAsync, and that method wraps the whole enqueue in Task.Run. Each notice therefore becomes a separate pool task. Most callers discard the returned task, so nothing orders those tasks against each other. When the order code calls SendPrint, SendTableState and SendSaleComplete one after another, three independent pool tasks race for the queue lock. Whichever runs first is queued first.

Take SendPrint("20240101", "0012") followed at once by SendTableState("T5"). The queue may hold ["SendTableState","T5"] ahead of ["SendPrint","20240101","0012"], and the receiving window sees them in that order. For a receiver that reacts to a print request and then to a table change, that is a real mistake, and the chance of it grows with load on the pool.

The same delay causes the second defect, which the existing comment already admits. TargetType is read inside the pool task, not at the call. A subclass that sets TargetType, raises a notice and sets it again can have that notice stamped with the later target.

The third defect is in ProcessQueueAsync. It takes the lock on queueOfConfetti, dequeues, calls FindWindow and then SendMessage, all inside the lock. SendMessage does not return until the target window has handled the message, so every enqueue waits for however long the receiving program takes. Because the enqueue runs on a pool task, a slow receiver also ties up pool threads. On top of that, every pass handles one message and then sleeps 10 ms. A burst of 50 notices therefore needs at least half a second of pure sleeping, and an idle sender still wakes about a hundred times a second to find an empty queue.

The fourth defect is in the catch block. By the time an exception is caught, the message has already been dequeued, and the catch only logs it. The message is gone. It is neither in the queue nor in the pending-messages file, unlike a message whose window could not be found.

One option is to keep Task.Run and add a sequence number, so the loop could reorder messages. That treats the symptom and keeps the pointless thread hop. Enqueueing takes a lock for a few instructions, so it is cheap enough to do on the caller's thread once the loop stops holding that lock during sends.

So QueueMessageAsync will read TargetType, build the tuple and enqueue it before it returns. Calls made in sequence on one thread then land in the queue in that sequence, and the target is the one in effect at the call. The method keeps its name and keeps returning Task, but it is no longer async and returns Task.CompletedTask.

Existing callers are unaffected. The discarding notice methods ignore the task as before. The awaited ejn path still gets a task that completes once the message is queued; it is simply complete already. The comment on Send says the caller returns before the message is queued, so it and the comment on ejn need rewording to match.

For the loop I prefer a counting SemaphoreSlim to a shorter delay or to draining the whole queue per pass. QueueMessageAsync releases the semaphore once after each enqueue, and the loop awaits it once per message. The count therefore never exceeds the queue length. The loop sleeps while nothing is queued and wakes immediately when something is. No fixed pause is needed, because SendMessage already throttles delivery to the pace of the receiver.

The lock is now held only around Dequeue, and the send happens outside it. An enqueue never waits for a target window again. I keep the Count check after waking as a cheap guard, even though the release-after-enqueue order means the loop should never wake to an empty queue. The await uses ConfigureAwait(false). The loop runs on the pool, where the previous ConfigureAwait(true) had no context to return to anyway, so nothing changes there.

The send itself moves into a separate DeliverMessage method. FindWindow, the not-found branch, building the CopyDataStruct and the SendMessage call stay as they were. The window title string is computed once and used both for FindWindow and for the debug line, and that log text is byte-for-byte the same.

In the catch, the message now goes to the pending file, so an exception no longer drops it. A flag records whether the not-found branch already handed the message to AppendLog. Without it, a failure inside AppendLog, or in the Logger call it makes after writing, could write the same line to the pending file twice. A second, inner catch logs a failure to write the file itself. Neither a full disk nor a locked file can then end the endless loop and silently stop all later deliveries.

Some things stay as they are. The JSON arrays, the idToIdentifyOKPublisher message number, DataTag, DataLength, the LPStr marshaling and the title derived from the enum name are the contract with the receiving programs, and none of them changes. The pending file keeps its name and its one-message-per-line format. The only difference a caller or operator can notice is that messages which previously vanished after an exception now appear in that file. The header comment, the class summary and the queue field comment are updated to describe the new ordering and locking.

The tests should pin down four things. Notices raised in sequence from one thread come out of the queue in the same order. A notice keeps the TargetType set at the moment it was raised, even if a subclass changes TargetType immediately afterwards. Enqueueing completes while a send to a window that never returns is still in progress. A send that throws leaves the message as a line in the pending file, exactly once.

@@ -1,16 +1,19 @@
 /*
  * Turns application events into JSON text and hands it to other desktop windows through the Win32
  * SendMessage call. Each notice method serializes its own name plus its arguments and passes the
- * text to QueueMessageAsync. That method stamps the text with the current TargetType and puts it
- * on a locked queue. A loop started by the constructor drains the queue one message per pass,
- * looks up the target window by title and sends the text in a CopyDataStruct. If the window cannot
- * be found, the message goes to a pending-messages file instead. The queue is the state shared
- * between callers and that loop, and each access to it takes a lock on it.
+ * text to QueueMessageAsync. That method stamps the text with the TargetType in effect at the call
+ * and puts it on a locked queue before it returns, so messages keep the order of the calls that
+ * raised them. A loop started by the constructor wakes once per queued message, takes it off the
+ * queue, looks up the target window by title and sends the text in a CopyDataStruct. If the window
+ * cannot be found, or the send fails, the message goes to a pending-messages file instead. The
+ * queue is the state shared between callers and that loop; each access to it takes a lock on it,
+ * and the lock is never held while a message is being sent.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Domain;
 using LANNOVIO._Clients._CopyData;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// Each instance starts its own endless sender loop, and that loop drains only that instance's
-    /// queue.
+    /// queue, one message at a time and in the order the messages were queued.
     /// </summary>
     internal class CopyDataSender : CopyDataClient
     {
@@ -44,9 +47,17 @@
         private readonly uint idToIdentifyOKPublisher = 74;
 
         /// <summary>
-        /// Messages waiting to be sent, each with its target application.
+        /// Messages waiting to be sent, each with its target application, in the order the notice
+        /// methods were called.
         /// </summary>
         private readonly Queue<Tuple<ECopyDataTargetType /*To*/, string /*Message..*/>> queueOfConfetti = new Queue<Tuple<ECopyDataTargetType /*To*/, string/*..*/>>();
+
+        /// <summary>
+        /// Counts the messages in queueOfConfetti that the sender loop has not taken yet. Each enqueue
+        /// releases it once and each pass of the loop waits on it once, so the loop sleeps while the
+        /// queue is empty and wakes as soon as a message arrives.
+        /// </summary>
+        private readonly SemaphoreSlim queuedMessageSignal = new SemaphoreSlim(0);
 
         /// <summary>
         /// Starts the background queue processor.
@@ -59,31 +70,35 @@
         }
 
         // Add message to the queue for the current target application
-        internal async Task QueueMessageAsync(string message)
-        {
-            await Task.Run(() =>
-            {
-                // TargetType is read when this pool task runs, not when QueueMessageAsync is
-                // called. If TargetType changes right after a fire-and-forget call, the message
-                // can go to the new target.
-                Tuple<ECopyDataTargetType, string> parcel = new Tuple<ECopyDataTargetType, string>(TargetType, message);
-
-                // The sender loop holds this same lock during SendMessage, so an enqueue waits
-                // while a send is in progress.
-                lock (queueOfConfetti) //only one nozzle at a time
-                {
-                    queueOfConfetti.Enqueue(parcel);
-                }
-            }
-            );
+        internal Task QueueMessageAsync(string message)
+        {
+            // TargetType is read here, on the caller's thread, so a message always goes to the
+            // target that was set when its notice method was called, even if TargetType changes
+            // right after.
+            Tuple<ECopyDataTargetType, string> parcel = new Tuple<ECopyDataTargetType, string>(TargetType, message);
+
+            // The sender loop takes this lock only to dequeue, never while a message is being
+            // sent, so an enqueue does not wait for a slow target window.
+            lock (queueOfConfetti) //only one nozzle at a time
+            {
+                queueOfConfetti.Enqueue(parcel);
+            }
+
+            // Wake the sender loop for this message. The release comes after the enqueue, so the
+            // loop never wakes to an empty queue.
+            queuedMessageSignal.Release();
+
+            // The message is already queued when this method returns; the task is kept so that
+            // callers which await it, or discard it, work as before.
+            return Task.CompletedTask;
         }
         #endregion
 
         // Each notice below is queued as one JSON array: the member's name, then its arguments.
         internal void Send(string saleDate, string timestamp, string posNo)
         {
-            // The discard makes the call fire-and-forget: the caller returns before the message is
-            // queued and never sees a failure from the enqueue task.
+            // The discard makes the call fire-and-forget. The message is already on the queue when
+            // the call returns, so notices raised one after another are sent in that order.
             _ = QueueMessageAsync(JsonConvert.SerializeObject(new object[] { nameof(Send), saleDate, timestamp, posNo }));
         }
 
@@ -145,8 +160,8 @@
 
         internal async Task ejn(string firstText, string secondText, string thirdText)
         {
-            // Unlike the other notices, this one is awaited, so the returned task completes once
-            // the message is in the queue.
+            // Unlike the other notices, this one is awaited. The returned task is already complete,
+            // since QueueMessageAsync puts the message on the queue before it returns.
             await QueueMessageAsync(JsonConvert.SerializeObject(new object[] { nameof(ejn), firstText, secondText, thirdText }));
         }
 
@@ -169,55 +184,87 @@
         {
             Logger.Write(App2.ColumnNames.QueueWaitingMessage(), Logger.LogLevel.Debug, false);
 
-            // Each pass handles at most one message and then waits about 10 ms, so a burst of 50
-            // messages takes at least half a second to drain.
+            // Each pass waits for one queued message and sends it. There is no fixed pause between
+            // passes: SendMessage already blocks until the target window has handled the message,
+            // and the loop sleeps on the signal while the queue is empty.
             while (true)
             {
+                await queuedMessageSignal.WaitAsync().ConfigureAwait(false);
+
+                Tuple<ECopyDataTargetType, string/*message*/> package = null;
                 lock (queueOfConfetti)
                 {
-                    try
+                    if (queueOfConfetti.Count > 0)
                     {
-                        if (queueOfConfetti.Count > 0)
-                        {
-                            Tuple<ECopyDataTargetType, string/*message*/> package = queueOfConfetti.Dequeue();
-
-                            // The window title is the target's enum name with underscores turned
-                            // into spaces, so a member named A_B looks for a window titled "A B".
-                            var targetSleepenInside =
-                                CopyDataSender.FindWindow(null, package.Item1.ToString().Replace('_', ' '));
-                            if (targetSleepenInside == IntPtr.Zero)
-                            {
-                                Logger.Write(string.Format(App2.ColumnNames.WindowNotFoundFormat(), package.Item1), Logger.LogLevel.Error, false);
-                                this.AppendLog(message: package.Item2);
-                                // continue skips the delay, so the next message is tried at once;
-                                // the unsent one is kept only in the pending file.
-                                continue;
-                            }
-
-                            // DataTag carries the target's numeric enum value, and DataLength is
-                            // the string's character count.
-                            CopyDataStruct
-                            streamsManipulator = new CopyDataStruct
-                            {
-                                DataTag = (IntPtr)((int)package.Item1),
-                                DataLength = package.Item2.Length,
-                                DataPayload = package.Item2
-                            };
-                            Logger.Write(App2.ColumnNames.SendingMessagePrefix() + package.Item2 + App2.ColumnNames.SendingTargetSeparator() + package.Item1.ToString().Replace('_', ' '), Logger.LogLevel.Debug, false);
-                            // The call blocks until the target window has handled the message, and
-                            // its return value is not checked.
-                            CopyDataSender.SendMessage(targetSleepenInside, this.idToIdentifyOKPublisher, 0, ref streamsManipulator);
-                        }
+                        package = queueOfConfetti.Dequeue();
                     }
-                    catch (Exception e)
-                    {
-                        // After an exception the already dequeued message is neither requeued nor
-                        // written to the pending file.
-                        Logger.Write(string.Format(App2.ColumnNames.CopyDataErrorFormat(), e), Logger.LogLevel.Error, false);
-                    }
-                }
-
-                await Task.Delay(10).ConfigureAwait(true);
+                }
+
+                if (package != null)
+                {
+                    // Sent outside the lock, so callers can keep queueing while this one is
+                    // being delivered.
+                    this.DeliverMessage(package);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one dequeued message to its target window. A message that cannot be sent, because
+        /// the window is missing or the send throws, is written to the pending-messages file.
+        /// </summary>
+        private void DeliverMessage(Tuple<ECopyDataTargetType, string/*message*/> package)
+        {
+            bool handedToPendingFile = false;
+            try
+            {
+                // The window title is the target's enum name with underscores turned into spaces,
+                // so a member named A_B looks for a window titled "A B".
+                string windowTitle = package.Item1.ToString().Replace('_', ' ');
+                var targetSleepenInside = CopyDataSender.FindWindow(null, windowTitle);
+                if (targetSleepenInside == IntPtr.Zero)
+                {
+                    Logger.Write(string.Format(App2.ColumnNames.WindowNotFoundFormat(), package.Item1), Logger.LogLevel.Error, false);
+                    // The unsent message is kept only in the pending file, and the loop goes on
+                    // with the next message at once.
+                    handedToPendingFile = true;
+                    this.AppendLog(message: package.Item2);
+                    return;
+                }
+
+                // DataTag carries the target's numeric enum value, and DataLength is the string's
+                // character count.
+                CopyDataStruct
+                streamsManipulator = new CopyDataStruct
+                {
+                    DataTag = (IntPtr)((int)package.Item1),
+                    DataLength = package.Item2.Length,
+                    DataPayload = package.Item2
+                };
+                Logger.Write(App2.ColumnNames.SendingMessagePrefix() + package.Item2 + App2.ColumnNames.SendingTargetSeparator() + windowTitle, Logger.LogLevel.Debug, false);
+                // The call blocks until the target window has handled the message, and its return
+                // value is not checked.
+                CopyDataSender.SendMessage(targetSleepenInside, this.idToIdentifyOKPublisher, 0, ref streamsManipulator);
+            }
+            catch (Exception e)
+            {
+                Logger.Write(string.Format(App2.ColumnNames.CopyDataErrorFormat(), e), Logger.LogLevel.Error, false);
+                if (handedToPendingFile)
+                {
+                    return;
+                }
+
+                // The message is already off the queue, so keep it in the pending file rather than
+                // losing it. If the file cannot be written either, the failure is only logged and
+                // the loop still goes on with the next message.
+                try
+                {
+                    this.AppendLog(message: package.Item2);
+                }
+                catch (Exception fileError)
+                {
+                    Logger.Write(string.Format(App2.ColumnNames.CopyDataErrorFormat(), fileError), Logger.LogLevel.Error, false);
+                }
             }
         }
         /// <summary>
